On the double articulator pin attachment, the round holders are sized from BaseWidth alone, while the pins are placed from PinsSpacing alone. With a wide spacing or a narrow base, the pins stick out past the holder, and at larger spacings they no longer touch it, so the merged model contains loose pins. The holders should always be wide enough to carry both pins at the chosen spacing. The spacing itself must be honoured, because the pins have to fit their counterpart. Where the base is already wide enough, including a width of 16 at the default spacing, the geometry should stay as it is.

GeneratePhysical builds one mesh from the holders and the pins. Each holder takes its radius from BaseWidth times 0.5 and is posed at the base pose of its bone. Each pin is posed at the same base pose and then shifted along X by PinsSpacing times 0.5 plus 2.5, to the positive side for the first two and to the negative side for the rest. Holder and pins therefore share a centre, but their sizes come from two settings that are never compared with each other.

That missing comparison is the cause of the problem. The fixed 2.5 in the shift is most likely half the width of a pin: with it, PinsSpacing becomes the gap between the facing sides of a pair, and at the default spacing of 2.5 the centres land at ±3.75. Read that way, the outer side of a pin sits another 2.5 beyond its centre, and nothing makes sure that the holder extends that far. The pin dimensions themselves are set elsewhere, so the 2.5 still has to be checked against them.

Take a BaseWidth of 16. At the default spacing the pins reach 3.75 plus 2.5, which is 6.25, and the holder radius is 8, so all is well. At a spacing of 10 the centres are at 7.5 and the outer sides at 10, so the pins overhang the radius of 8 by 2. At a spacing of 20 the centres are at 12.5 and each pin spans 10 to 15, entirely outside a holder that still ends at 8. Those pins are appended to the mesh anyway, as separate bodies with nothing under them.

There are two ways to bring the sizes together: pull the pins in, or let the holder grow. Pulling them in would silently override the spacing, which probably has to match the articulator, and on a narrow base it would push the two pins into each other. Growing the holder keeps the pins exactly where they are placed now and only adds material beneath them. I choose that, and treat half of BaseWidth as a minimum instead of the final value.

So the holder radius becomes the larger of half of BaseWidth and the pin shift plus half a pin width. With a BaseWidth of 16 that gives 8 at spacing 2.5, unchanged, 10 at spacing 10 and 15 at spacing 20. A narrow base is covered by the same rule: a BaseWidth of 8 at the default spacing gives a radius of 4 today and 6.25 afterwards. The switch-over for a width of 16 is at a spacing of 6, where both values are 8.

The shift should be calculated once and used for both the holder radius and the pin poses, because two copies of the formula could drift apart and reopen the gap. The bare 2.5 gets a name for the same reason, since it now counts twice. The radius must still be assigned before DetermineLengthForFullOverlap runs, as it is now, so that the length is determined for the widened holder. BaseWidth itself is not written back, so the user's setting survives and a later, smaller spacing returns the holder to its own width.

For anyone using the class, the visible difference is a wider holder whenever the pins would have overhung, possibly with a different length as well, because the length is determined for the new radius. AttachmentType_ArticulatorPins creates this attachment with the parameterless constructor for variant 1, and that keeps working untouched. The comments that describe the radius as simply half of BaseWidth become wrong and have to be brought in line.

A test should pin down the holder radius after generation for a BaseWidth of 16 at spacings 2.5, 6, 10 and 20, expecting 8, 8, 10 and 15, and for a BaseWidth of 8 at 2.5, expecting 6.25. It should also confirm that the pins sit at the same X positions as before in each case, with the two sides mirrored, since their placement is not meant to move.

@@ -17,7 +17,13 @@
     public class Attachment_ArticulatorPins_Double : Attachment_ArticulatorPins_Double_Base
     {
         /// <summary>
-        /// The holder Radius of 10 is replaced by half of BaseWidth in GeneratePhysical.
+        /// Distance from the centre of a pin to its side, along the X axis of the bone.
+        /// </summary>
+        private const float PinHalfWidth = 2.5f;
+
+        /// <summary>
+        /// The holder Radius of 10 is replaced in GeneratePhysical by half of BaseWidth, or by the
+        /// radius needed to carry the pins where that is larger.
         /// </summary>
         protected override AttachmentHolderBase[] Holders { get; } =
             new AttachmentHolderBase[]
@@ -38,12 +44,17 @@
             var identityPose = SharpDxPose.Default;
             var builder = new MeshBuilder(false, false, false);
 
-            // Each holder gets half of BaseWidth as its radius (16 gives 8), is posed at its
-            // bone's base pose, and is lengthened to the farthest ray hit on that bone plus the
-            // margin; its mesh is then transformed by that pose and appended.
+            // Holders and pins share the same offset, so that the pins always stand on a holder.
+            var pinOffset = GetPinOffset();
+            var holderRadius = GetHolderRadius(pinOffset);
+
+            // Each holder gets half of BaseWidth as its radius (16 gives 8), or more where the
+            // pins reach further out, is posed at its bone's base pose, and is lengthened to the
+            // farthest ray hit on that bone plus the margin; its mesh is then transformed by that
+            // pose and appended.
             foreach (var z in Holders.CastSelect<HolderRoundOneDirection>())
             {
-                z.Radius = (float)BaseWidth * 0.5f;
+                z.Radius = holderRadius;
                 z.PoseLocal = identityPose + InJaw.Bones[z.JawBoneTypeId].BasePose;
                 z.Length = DetermineLengthForFullOverlap(z);
                 var mat = z.PoseLocal.ToMatrix();
@@ -54,10 +65,9 @@
             for (var i = 0; i < Pins.Length; i++)
             {
                 var z = Pins[i];
-                // Pins 0 and 1 sit at +X and pins 2 and 3 at -X, each offset by PinsSpacing/2 +
-                // 2.5; the default spacing of 2.5 gives ±3.75, so each bone gets one pin on each
-                // side.
-                z.PoseLocal = identityPose + InJaw.Bones[z.JawBoneTypeId].BasePose + new SharpDxPose(Vector3.UnitX * (i < 2 ? 1 : -1) * ((float)PinsSpacing * 0.5f + 2.5f), Quaternion.Identity);
+                // Pins 0 and 1 sit at +X and pins 2 and 3 at -X, each moved out by pinOffset, so
+                // each bone gets one pin on each side.
+                z.PoseLocal = identityPose + InJaw.Bones[z.JawBoneTypeId].BasePose + new SharpDxPose(Vector3.UnitX * (i < 2 ? 1 : -1) * pinOffset, Quaternion.Identity);
                 var mat = z.PoseLocal.ToMatrix();
                 builder.Append(z.Physical.Geometry.Positions.Transform(v => (Vector3) Vector3.Transform(v, mat)).ToList(),
                     z.Physical.Geometry.Indices);
@@ -66,5 +76,24 @@
             var result = builder.ToMeshGeometry3D();
             return new PhysicalGeometry(result);
         }
+
+        /// <summary>
+        /// Distance of each pin centre from the holder centre: PinsSpacing/2 + PinHalfWidth. The
+        /// default spacing of 2.5 gives 3.75.
+        /// </summary>
+        private float GetPinOffset()
+        {
+            return (float)PinsSpacing * 0.5f + PinHalfWidth;
+        }
+
+        /// <summary>
+        /// Half of BaseWidth, but never less than the distance to the outer side of the pins.
+        /// </summary>
+        private float GetHolderRadius(float pinOffset)
+        {
+            var baseRadius = (float)BaseWidth * 0.5f;
+            var pinReach = pinOffset + PinHalfWidth;
+            return baseRadius > pinReach ? baseRadius : pinReach;
+        }
     }
 }
